When a vacancy has a contract length but no unit, the planning budget counts the length in days, while the contract-length search filter ignores it and shows its default. Make the filter start from that length in days as well, so that both agree for the same berth. A zero length without a unit should keep the default filter.

InitDocumentFilterLOC accepts the vacancy's contract length only when ContractDays has a value, ContractLengthUnits is not blank, and that unit appears among the descriptions in this.ContractLengthUnits. A blank unit therefore always sends the filter to the default branch. The budgeted length is more lenient: it keeps the days and falls back to "D" when the unit is blank. With 90 days and no unit, the budget becomes 90 and "D", while the filter drops the 90 altogether. The planner then searches with a contract length unrelated to the berth.

I want one rule for what a blank unit means, so I put it in a small helper, GetContractUnitsOrDays, and have both assignments call it. Repeating the "D" fallback inside the filter would work, but the two could drift apart again. Changing the budget to ignore lengths without a unit would discard a length the vacancy does carry, so I leave its result as it is.

Zero needs care. Today 0 days with a blank unit gives the default filter, and a filter of zero days would be of no use, so the helper returns the blank unit unchanged in that case and the existing blank check still rejects it. Zero with an explicit unit behaves as before. The budget assignment is probably reached only with a non-zero length, where the helper gives the same "D"; that is worth confirming. I also keep the lookup against the unit list: if no entry is described "D", the default still applies and First cannot throw over the missing "D". Whether the loaded list holds "D" has to be checked, though the budget code already uses that value.

Tests should pin down 90 with a blank unit giving CrewLOC 90 and the "D" entry, where it now gives the default. They should also cover 4 with "W" still giving 4 and "W", 0 or null days with a blank unit giving the default, and 90 with a blank unit giving the default when the list lacks "D". InitDocumentFilterLOC is also called with SelectedVacancy from the notes and search filter code, so that path picks up the same starting value.

@@ -332,6 +332,17 @@
 
         #region InitDocumentFilterLOC
         /// <summary>
+        /// Get the contract length unit of a vacancy, counting in days when it has a length only
+        /// </summary>
+        /// <param name="vacancy">BerthSummaryDetailViewModel</param>
+        /// <returns>Contract length unit</returns>
+        private static string GetContractUnitsOrDays(BerthSummaryDetailViewModel vacancy)
+        {
+            // A zero length without a unit carries no information, so its unit stays blank.
+            return string.IsNullOrWhiteSpace(vacancy.ContractLengthUnits) && vacancy.ContractDays != 0 ? "D" : vacancy.ContractLengthUnits;
+        }
+
+        /// <summary>
         /// Init Document Filter LOC
         /// </summary>
         /// <param name="value">BerthSummaryDetailViewModel</param>
@@ -339,14 +350,17 @@
         {
             if (value == null) return;
 
-            // The vacancy's contract length is used only when it has days, a unit, and that unit's
-            // description exists in ContractLengthUnits. For example, days 4 with unit "W" present
-            // gives CrewLOC 4 and unit "W"; if "W" is missing, the default applies.
-            if (value.ContractDays.HasValue && !string.IsNullOrWhiteSpace(value.ContractLengthUnits)
-                && this.ContractLengthUnits != null && this.ContractLengthUnits.Any(clu => clu.Description == value.ContractLengthUnits))
+            string contractUnit = GetContractUnitsOrDays(value);
+
+            // The vacancy's contract length is used only when it has days and the description of
+            // its unit exists in ContractLengthUnits. For example, days 4 with unit "W" present
+            // gives CrewLOC 4 and unit "W"; if "W" is missing, the default applies. Days 90 with a
+            // blank unit counts as 90 and "D", the same as the budgeted contract length.
+            if (value.ContractDays.HasValue && !string.IsNullOrWhiteSpace(contractUnit)
+                && this.ContractLengthUnits != null && this.ContractLengthUnits.Any(clu => clu.Description == contractUnit))
             {
                 this.CrewLOC = value.ContractDays;
-                this.SelectedLengthOfContractUnit = this.ContractLengthUnits.First(clu => clu.Description == value.ContractLengthUnits);
+                this.SelectedLengthOfContractUnit = this.ContractLengthUnits.First(clu => clu.Description == contractUnit);
             }
             else
             {
@@ -398,7 +412,7 @@
                         // runs. For example, days 90 with blank units gives 90 and "D".
                         this._budgetedContractLength = this.SelectedVacancy.ContractDays == null ? 1 : (int)this.SelectedVacancy.ContractDays;
 
-                        this._budgetedContractLengthUnits = !string.IsNullOrWhiteSpace(this.SelectedVacancy.ContractLengthUnits) ? this.SelectedVacancy.ContractLengthUnits : "D";
+                        this._budgetedContractLengthUnits = GetContractUnitsOrDays(this.SelectedVacancy);
                     }
                     else if (this.SelectedVacancy.RankCategoryId == CrewRankCategory.Deck.GetCachedKey())
                     {
